When opening the calendar fails on time, the message is often untrue. A pre-check that runs out after two seconds, or an authorization that runs out after three, tells the user that seven seconds have passed, and so can a cancellation by the caller. A slow transformation is reported as a plain failure. Make each result say what really happened: which of these stages ran out of time and its limit, the seven-second limit, or cancellation by the caller. Timeouts and cancellations should end in the Error state; limits, the navigation retry and other failure messages should stay.

OpenCalendarAsync puts one source of seven seconds around the whole run and gives each stage a shorter linked source. The limits themselves are sensible. What goes wrong is the reporting: by the time a cancellation reaches the end of the method, nothing remembers which clock fired, and the single OperationCanceledException handler answers every case with the seven-second text.

The comments in that code already admit it. The pre-check lets the cancellation of its retry delay escape to the handler, authorization does the same with its own delays, and the handler itself says that the overall limit, a stage limit and the caller's token all share one message. Transformation errs the other way: it catches its own exceptions, so its timeout comes back as an ordinary false and is reported as a page that could not be transformed.

Take a run where the pre-check needs 200 ms, navigation 800 ms, and authorization then uses up its 3 seconds. The run ends about 4 seconds after it started, with ElapsedTime saying so, while ErrorMessage claims that 7 seconds were exceeded. With the new lines the same run ends at the same moment in the same Error state, but the message names the authorization stage and gives 3 с as the limit.

The second example is a caller that cancels one second into authorization. Neither the 3-second nor the 7-second timer has fired, yet today the escaping cancellation produces the seven-second text and advises refreshing the page. Afterwards the caller's own token is checked first and the result reads "Операция отменена." A user who has left the page, or code that has stopped the run on purpose, should not be told about a timeout.

The right place to tell these cases apart is where both tokens are still alive, that is, around the stage itself. The stage's source is disposed as the exception leaves its using block, so the outer handler is too late to ask it anything. Three of the four stages repeat the same shape: set the state, link a source, start its timer, await a bool, and on false set a state and build an error. I move that shape into RunStageAsync, which returns null on success and a finished error result otherwise.

I consider making every stage body throw on cancellation instead of returning false, so that false would only ever mean a real failure. That spreads the rule over several methods, and one forgotten catch would bring the wrong message back. Judging by the tokens after the stage has ended works whether the body threw or returned false, and that is exactly the difference between authorization and transformation today. The stage bodies can stay as they are.

The order of the questions matters. The stage token is linked to the run token, so it is also cancelled when the run is. RunStageAsync therefore asks the run token first and rethrows through ThrowIfCancellationRequested, and only then reads a cancelled stage source as the stage's own timeout. Asked the other way round, every overall timeout would be blamed on whichever stage happened to be active. In the outer method a filtered handler on the caller's cancellationToken comes before the general one, so if both the caller and the timer have fired, the caller's cancellation wins.

There is a third kind of cancellation: a call inside a stage that gives up for its own reasons while neither token has fired. Today that also becomes the seven-second text. In the new helper it is logged and then treated as that stage failing, with the stage's ordinary message and state. For the pre-check this means Blocked and the advice to check the connection, which suits a lookup that gave up much better than an invented timeout.

Navigation does not fit the helper, and I do not force it. Its 3-second limit belongs to one attempt, and a timed-out first attempt has to lead to a second one, whereas the helper moves the state to Error as soon as its stage fails. That would flash an error at StateChanged listeners before the retry. The loop stays, and running out of time on an attempt still counts as a page that did not load.

What navigation does need is honesty about the run token. At present the loop breaks when that token has fired, and the code after it gives the same could-not-load result as two genuine failures. I replace the break with a throw and ask the token once more before building that result, because the second attempt has no later pass through the loop. The overall limit and the caller's cancellation then reach the outer handlers, while two real failures keep their text.

One visible state change deserves care. If the pre-check returns false after its 2 seconds are already gone, it is Blocked with the missing-data message now, whereas the same timeout met inside the retry delay is Error. Both become Error with the timeout message. Blocked then means that the check finished and found nothing, which is the reading a caller can act on. A pre-check that comes back empty within its time is untouched.

The limits need names, since the message and the timer should draw on the same number. TotalTimeoutMs is already there but says 15000, while the timer uses a literal seven seconds. I set it to 7000 and use it for both the timer and the text, so the effective limit and the wording stay the same. The pre-check, authorization and transformation get constants of 2000, 3000 and 2000, equal to their current literals.

Nothing changes in the signatures, and the class is registered as a singleton behind ICalendarOrchestrator, so that registration keeps compiling. Code that compares ErrorMessage with the old seven-second text to detect any timeout would notice the difference; I think that is unlikely, but it is worth checking before release. Success still sets Ready after the fourth stage, and a stage that returns true lets the run continue even if its timer has just fired, as it does now.

Tests should pin the distinctions down with fake services. An authorization that waits on its token should give Error with the stage name and 3 с, and a transformation that swallows its cancellation and returns false should give its own timeout with 2 с. Cancelling the caller's token during any stage, the second navigation attempt included, should give the cancellation text. An empty pre-check within its time should still be Blocked, and two quick navigation failures should still say that the page could not be loaded. After each of these a further call should be able to start, since the finally block still releases the lock.

@@ -2,7 +2,8 @@
  * Drives a web view through opening the daily calendar page in four stages (checking that login
  * data exists, navigating, authorizing and reshaping the page) and reports the outcome as one
  * OrchestratorResult. OpenCalendarAsync runs the stages in order under one overall timeout and
- * gives each stage its own shorter linked timeout. It stops at the first stage that fails and
+ * gives each stage its own shorter linked timeout. The overall limit, cancellation by the caller
+ * and, outside navigation, a stage limit each get their own message. It stops at the first stage that fails and
  * returns a state and a user-facing message. Progress is published through SetState and the
  * StateChanged event, and _state and _startTime are shared across a run. A semaphore lets only one
  * run proceed at a time; RefreshAsync resets the state and then starts a new run.
@@ -47,7 +48,17 @@
         private const int MaxDataRetries = 3;
         private const int MaxAuthRetries = 3;
         private const int RetryDelayMs = 500;
-        private const int TotalTimeoutMs = 15000;
+        /// <summary>
+        /// Limit for a whole run; the timeout message is built from the same value.
+        /// </summary>
+        private const int TotalTimeoutMs = 7000;
+        /// <summary>
+        /// Limits of the stages started through RunStageAsync. Navigation is not among them,
+        /// because its limit applies to each attempt and not to the stage.
+        /// </summary>
+        private const int PreCheckTimeoutMs = 2000;
+        private const int AuthorizationTimeoutMs = 3000;
+        private const int TransformationTimeoutMs = 2000;
         private const string LogPrefix = "[Orchestrator]";
 
         /// <summary>
@@ -77,7 +88,8 @@
         /// <summary>
         /// Runs the stage pipeline and always returns a result instead of throwing for stage
         /// failures, timeouts or other exceptions. Each failing branch first moves the state to
-        /// Blocked or Error and then builds the result from that state.
+        /// Blocked or Error and then builds the result from that state. Timeouts and cancellation
+        /// by the caller always end in Error, with a message that tells them apart.
         /// </summary>
         public async Task<OrchestratorResult> OpenCalendarAsync(CancellationToken cancellationToken = default)
         {
@@ -101,26 +113,23 @@
                 // shorter timeout to this token.
                 using (var overallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    overallCts.CancelAfter(TimeSpan.FromSeconds(7));
+                    overallCts.CancelAfter(TotalTimeoutMs);
                     var token = overallCts.Token;
 
                     // ═══════════════════════════════════════════════════
                     // ЭТАП 1: ПРЕ-ПРОВЕРКА ДАННЫХ (< 2 секунды)
                     // ═══════════════════════════════════════════════════
-                    SetState(OrchestratorState.PreCheck);
-
-                    // Pre-check gets 2 s. An OperationCanceledException thrown by its retry delay
-                    // is not caught inside CheckDataAvailabilityAsync, so it reaches the timeout
-                    // handler of this method.
-                    using (var preCheckCts = CancellationTokenSource.CreateLinkedTokenSource(token))
-                    {
-                        preCheckCts.CancelAfter(TimeSpan.FromSeconds(2));
-                        if (!await CheckDataAvailabilityAsync(preCheckCts.Token))
-                        {
-                            SetState(OrchestratorState.Blocked);
-                            return CreateErrorResult("Данные для авторизации не получены. Проверьте подключение к интернету.", OrchestratorState.Blocked);
-                        }
-                    }
+                    // Blocked means that the check finished in time and found no login data.
+                    var failure = await RunStageAsync(
+                        OrchestratorState.PreCheck,
+                        "проверка данных",
+                        PreCheckTimeoutMs,
+                        CheckDataAvailabilityAsync,
+                        OrchestratorState.Blocked,
+                        "Данные для авторизации не получены. Проверьте подключение к интернету.",
+                        token);
+                    if (failure != null)
+                        return failure;
 
                     // ═══════════════════════════════════════════════════
                     // ЭТАП 2: НАВИГАЦИЯ (< 3 секунд)
@@ -135,9 +144,8 @@
                     for (int retry = 0; retry < 2; retry++)
                     {
                         // Stops retrying once the overall 7-second budget or the caller's token
-                        // has fired; navigationResult then stays false.
-                        if (token.IsCancellationRequested)
-                            break;
+                        // has fired; the handlers below tell the two apart.
+                        token.ThrowIfCancellationRequested();
 
                         using (var navCts = CancellationTokenSource.CreateLinkedTokenSource(token))
                         {
@@ -157,10 +165,13 @@
                         }
                     }
 
-                    // Reached with false after both attempts fail or when the loop breaks on
-                    // cancellation; both cases give the same "could not load" result.
                     if (!navigationResult)
                     {
+                        // The last attempt may have failed only because the whole run was
+                        // stopped. That is not a page that could not be loaded, so it goes to the
+                        // cancellation handlers instead.
+                        token.ThrowIfCancellationRequested();
+
                         SetState(OrchestratorState.Error);
                         return CreateErrorResult("Не удалось загрузить страницу календаря. Попробуйте обновить.", OrchestratorState.Error);
                     }
@@ -168,37 +179,32 @@
                     // ═══════════════════════════════════════════════════
                     // ЭТАП 3: АВТОРИЗАЦИЯ (< 3 секунд)
                     // ═══════════════════════════════════════════════════
-                    SetState(OrchestratorState.Authorization);
-
-                    // Authorization gets 3 s. AuthorizeAsync does not catch cancellation from its
-                    // own delays, so a timeout here lands in the OperationCanceledException
-                    // handler below rather than in the error branch.
-                    using (var authCts = CancellationTokenSource.CreateLinkedTokenSource(token))
-                    {
-                        authCts.CancelAfter(TimeSpan.FromSeconds(3));
-                        if (!await AuthorizeAsync(authCts.Token))
-                        {
-                            SetState(OrchestratorState.Error);
-                            return CreateErrorResult("Не удалось авторизоваться на странице календаря. Попробуйте обновить.", OrchestratorState.Error);
-                        }
-                    }
+                    failure = await RunStageAsync(
+                        OrchestratorState.Authorization,
+                        "авторизация",
+                        AuthorizationTimeoutMs,
+                        AuthorizeAsync,
+                        OrchestratorState.Error,
+                        "Не удалось авторизоваться на странице календаря. Попробуйте обновить.",
+                        token);
+                    if (failure != null)
+                        return failure;
 
                     // ═══════════════════════════════════════════════════
                     // ЭТАП 4: ПРЕОБРАЗОВАНИЯ (< 2 секунды)
                     // ═══════════════════════════════════════════════════
-                    SetState(OrchestratorState.Transformation);
-
-                    // TransformCalendarAsync catches its own exceptions, so this branch covers
-                    // both its failures and its timeouts.
-                    using (var transCts = CancellationTokenSource.CreateLinkedTokenSource(token))
-                    {
-                        transCts.CancelAfter(TimeSpan.FromSeconds(2));
-                        if (!await TransformCalendarAsync(transCts.Token))
-                        {
-                            SetState(OrchestratorState.Error);
-                            return CreateErrorResult("Не удалось преобразовать страницу календаря. Попробуйте обновить.", OrchestratorState.Error);
-                        }
-                    }
+                    // TransformCalendarAsync turns its own cancellation into false; RunStageAsync
+                    // still recognises the timeout by the stage token.
+                    failure = await RunStageAsync(
+                        OrchestratorState.Transformation,
+                        "преобразование страницы",
+                        TransformationTimeoutMs,
+                        TransformCalendarAsync,
+                        OrchestratorState.Error,
+                        "Не удалось преобразовать страницу календаря. Попробуйте обновить.",
+                        token);
+                    if (failure != null)
+                        return failure;
 
                     Logger.Log($"{LogPrefix} [Этап 4/4] [OK] Преобразования применены успешно");
 
@@ -215,13 +221,19 @@
                     };
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the run. This is checked first, so it also wins when the
+                // overall limit has fired in the meantime.
+                SetState(OrchestratorState.Error);
+                return CreateErrorResult("Операция отменена.", OrchestratorState.Error);
+            }
             catch (OperationCanceledException)
             {
-                // Cancellation from any stage that lets it escape ends here, whether the 7-second
-                // overall limit, a stage limit or the caller's token fired, and all are reported
-                // with the same timeout message.
+                // Stage limits are already reported by RunStageAsync, so what is left here is the
+                // overall limit of the run.
                 SetState(OrchestratorState.Error);
-                return CreateErrorResult("Превышено время ожидания (7 секунд). Попробуйте обновить страницу.", OrchestratorState.Error);
+                return CreateErrorResult($"Превышено время ожидания ({TotalTimeoutMs / 1000} секунд). Попробуйте обновить страницу.", OrchestratorState.Error);
             }
             catch (Exception ex)
             {
@@ -249,6 +261,53 @@
                 ElapsedTime = DateTime.UtcNow - _startTime
             };
             return result;
+        }
+
+        /// <summary>
+        /// Runs one stage under its own limit linked to the run token. Returns null when the stage
+        /// succeeds and a finished error result when it fails or runs out of its limit. If the run
+        /// itself was stopped, it throws OperationCanceledException for OpenCalendarAsync to report.
+        /// </summary>
+        private async Task<OrchestratorResult> RunStageAsync(
+            OrchestratorState stageState,
+            string stageName,
+            int timeoutMs,
+            Func<CancellationToken, Task<bool>> stage,
+            OrchestratorState failureState,
+            string failureMessage,
+            CancellationToken runToken)
+        {
+            SetState(stageState);
+
+            using (var stageCts = CancellationTokenSource.CreateLinkedTokenSource(runToken))
+            {
+                stageCts.CancelAfter(timeoutMs);
+
+                try
+                {
+                    if (await stage(stageCts.Token))
+                        return null;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The cause is read from the tokens below, because some stages throw on
+                    // cancellation and others return false.
+                    Logger.Log($"{LogPrefix} [{stageState}] Этап прерван: {ex.Message}");
+                }
+
+                // The run token goes first: the stage token is linked to it and is cancelled
+                // together with it, so the reverse order would blame the stage.
+                runToken.ThrowIfCancellationRequested();
+
+                if (stageCts.IsCancellationRequested)
+                {
+                    SetState(OrchestratorState.Error);
+                    return CreateErrorResult($"Превышено время ожидания на этапе «{stageName}» ({timeoutMs / 1000} с). Попробуйте обновить страницу.", OrchestratorState.Error);
+                }
+            }
+
+            SetState(failureState);
+            return CreateErrorResult(failureMessage, failureState);
         }
 
         /// <summary>
